The notification's arrow is worked out once, from the point given to Show, and never again. When the window is resized, the popup's width follows the panel, but the arrow and the vertical position stay where they were. If the control being explained moves, the help text ends up pointing at nothing.

It should be possible to call Show with the panel and an element instead of a point. The arrow then stays at the middle of that element's bottom edge as the layout changes. The popup is hidden while the element is not visible. Existing calls that pass a point must behave as they do today.

The starting point is what Show keeps of its second argument. It takes a Point, turns the X into ArrowMargin with a fixed subtraction of 15, puts the Y into the popup's VerticalOffset, and then forgets it. Nothing else in the resize or activation handlers looks at where the arrow ought to be.

The resize handler makes the gap plain. It sets the control's Width and the popup's Width to the panel's ActualWidth and stops there. So after a resize the box fits the panel again, but the arrow inside it still reflects the old layout. The two halves of the popup's geometry come from the same Show call, and only one of them is kept current.

A worked example shows the damage. Take a panel 800 wide with a right-aligned button 40 wide whose left edge is at 600 and whose bottom is at 50. A caller that wants the middle of its bottom edge passes (620, 50), so ArrowMargin.Left is 605 and VerticalOffset is 50. Now the window shrinks until the panel is 600 wide and the button's left edge is at 400. Under the present lines both widths become 600 and ArrowMargin.Left is still 605, which is past the right edge of the box, while the button's centre is at 420.

I cannot repair this from the Point alone. A point does not say whether it was tied to the left edge, the right edge or a share of the width, so scaling it with the panel would be right for some layouts and wrong for others. It would also change the results for callers that pass a point today. The missing information is which element is meant, and only the caller has that.

So I want a second Show that takes the panel and a FrameworkElement. The interactive help code calls Show with MainGrid and a point for its notifications, and those calls have to keep compiling and keep their result. Point is a struct and FrameworkElement is a class with no conversion between them, so the two overloads cannot be confused. The shared body moves into a private Open, and the point version just forwards to it.

For the element version, the point is the middle of the bottom edge, translated into the panel's coordinates with TranslatePoint. The panel is the right reference because it is the popup's PlacementTarget with relative placement, and the width comes from it too. In the example this gives (620, 50) at first, the same as the hand-made point. After the resize it gives (420, 50), so ArrowMargin.Left becomes 405 and sits under the button again.

Next is when to recompute. Hooking only the window's SizeChanged would cover the example, but an element can also move when a neighbour collapses, a splitter is dragged or text changes length, all without the window changing size. LayoutUpdated on the target is raised after each layout pass, so it covers all of those, and the window resize too. The width should be refreshed there as well, because the panel can change width for the same reasons, so I pull the two width lines into one helper used by both handlers.

LayoutUpdated is raised often, and the handler itself sets properties that can cause layout, so I need to be sure it settles. Setting a dependency property to the value it already has does not invalidate anything. A pass in which the target has moved therefore updates the margin and offset, the following pass computes the same numbers, and it stops there. The work per pass is one translation and a few comparisons, which is acceptable while a notification is open.

Visibility is the other half. An element can be collapsed or sit on a page that is switched away, and a notification pointing at an empty spot is worse than none. IsVisible covers the element's own visibility as well as that of its ancestors, so I use IsVisibleChanged on the target. I don't rely on LayoutUpdated for this, since changing between Hidden and Visible need not cause a layout pass. While the target is not visible, the layout handler leaves the last position alone, because the translated coordinates may mean nothing then.

That has to fit with window activation. The Activated handler currently sets IsOpen to true without any condition, which would bring back a popup whose target is hidden. It has to ask whether the target is visible, and with no target the answer must be yes so that the point case is unchanged. Conversely, a target that becomes visible while the window is inactive must not open the popup, since the popup is deliberately hidden in that state. So the visibility handler also checks the window's IsActive. The initial opening uses the same target check, and a notification for a collapsed element waits instead of appearing in the wrong place.

The order inside the new Show matters. The target is stored first, because the opening step consults it, and its events are attached only after Open returns. By then the popup exists, so neither handler can run against a missing one, and if Open fails nothing is left attached to the target. Setting ArrowMargin moves next to the VerticalOffset assignment in one helper, so both uses of the point stay together and the 15 and the 3 are written once.

Close has to detach the two target handlers and clear the field. If it did not, the next layout pass after a dismissal would run the handler with the popup already null. The cleared field is also what lets the same control be shown for an element first and for a plain point later. The comment in Close speaks of both steps checking for null; there are now three, so it needs new wording.

Some limits remain. An element scrolled out of a viewport still counts as visible, so the arrow would follow it beyond the edge. A render transform that is animated causes no layout pass, so it is not tracked continuously. The target must also be in the same window as the panel for the translation to make sense, which I state on the method. None of these affect the point version.

A test on an STA thread with a real window should pin the example: the left margin at 605 before and 405 after the layout changes, and the popup's width equal to the panel's. It should also move the target without resizing the window, collapse it and check that activating the window does not reopen the popup, then show it again while the window is active and expect the popup back. After Close, a further layout pass must not throw. A last case should show with the point (620, 50), resize, and confirm the margin stays at 605.

@@ -3,8 +3,9 @@
  * over a parent panel. Show sizes the control to the panel, derives ArrowMargin from the target
  * point, hooks the owning window's move, resize and activation events, and opens a new popup that
  * hosts this control. Those window handlers keep the popup's width, visibility and position in
- * step with the window. Close unhooks them and detaches the control from the popup so Show can be
- * called again.
+ * step with the window. When Show is given an element instead of a point, handlers on that element
+ * also keep the arrow on it and hide the popup while it is not visible. Close unhooks them all and
+ * detaches the control from the popup so Show can be called again.
  */
 using System;
 using System.Windows;
@@ -76,16 +77,41 @@
 
         #region Public Methods
         private Panel _popupParent = null;
+
+        /// <summary>
+        /// The element the arrow follows; null when the popup was shown for a fixed point.
+        /// </summary>
+        private FrameworkElement _target = null;
+
+        /// <summary>
+        /// Points at a fixed position in the panel; the arrow stays there when the layout changes.
+        /// </summary>
         public void Show(Panel parent, Point pointAt)
+        {
+            Open(parent, pointAt);
+        }
+
+        /// <summary>
+        /// Points at the middle of the target's bottom edge and follows it when the layout changes.
+        /// The popup is hidden while the target is not visible. The target has to be in the same
+        /// window as the panel.
+        /// </summary>
+        public void Show(Panel parent, FrameworkElement target)
+        {
+            _target = target;
+            Open(parent, GetTargetPoint(parent));
+
+            // The handlers dereference the popup, so they are attached only once it exists.
+            _target.LayoutUpdated += OnTargetOnLayoutUpdated;
+            _target.IsVisibleChanged += OnTargetOnIsVisibleChanged;
+        }
+
+        private void Open(Panel parent, Point pointAt)
         {
             _popupParent = parent;
 
             this.Width = _popupParent.ActualWidth;
             this.Height = 100;
-
-            // The left margin is pointAt.X minus 15, so X = 115 gives 100, and it goes negative
-            // when X is below 15; the top margin is always 3.
-            ArrowMargin = new Thickness(pointAt.X - 15, 3, 0, 0);
 
             // Show requires the panel to sit inside a Window, because the handlers are attached to
             // the result of GetWindow without a null check.
@@ -103,7 +129,7 @@
             _popup.Placement = PlacementMode.Relative;
             _popup.HorizontalOffset = 0;
 
-            _popup.VerticalOffset = pointAt.Y;
+            MoveTo(pointAt);
 
             _popup.Width = this.Width;
             _popup.Height = this.Height;
@@ -111,21 +137,22 @@
             // A control can have only one logical parent, which is why Close clears Child before
             // the control can go into another popup.
             _popup.Child = this;
-            _popup.IsOpen = true;
-        }
-
-        /// <summary>
-        /// Only the width follows the panel on resize; the height stays at the 100 set in Show.
+            _popup.IsOpen = CanBeOpen();
+        }
+
+        /// <summary>
+        /// Only the width follows the panel here; the height stays at the 100 set when opening, and
+        /// the arrow is moved by the target's layout handler if there is a target.
         /// </summary>
         private void OnWindowOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.Width = _popupParent.ActualWidth;
-            _popup.Width = _popupParent.ActualWidth;
+            FitToParentWidth();
         }
 
         private void OnWindowOnActivated(object sender, EventArgs e)
         {
-            _popup.IsOpen = true;
+            // A popup whose target is hidden stays closed until the target is visible again.
+            _popup.IsOpen = CanBeOpen();
         }
 
         private void OnWindowOnDeactivated(object sender, EventArgs e)
@@ -144,10 +171,67 @@
             _popup.HorizontalOffset = offset;
         }
 
+        /// <summary>
+        /// Runs after every layout pass, so it also catches moves of the target that happen without
+        /// a window resize. Setting unchanged values causes no new layout, so this settles.
+        /// </summary>
+        private void OnTargetOnLayoutUpdated(object sender, EventArgs e)
+        {
+            // The position of an invisible target is meaningless; the last one is kept.
+            if (!_target.IsVisible)
+            {
+                return;
+            }
+
+            FitToParentWidth();
+            MoveTo(GetTargetPoint(_popupParent));
+        }
+
+        private void OnTargetOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the window is inactive the popup stays hidden; activation reopens it.
+            var win = Window.GetWindow(_popupParent);
+            _popup.IsOpen = CanBeOpen() && win != null && win.IsActive;
+        }
+
+        private bool CanBeOpen()
+        {
+            return _target == null || _target.IsVisible;
+        }
+
+        /// <summary>
+        /// The middle of the target's bottom edge, in the coordinates of the panel.
+        /// </summary>
+        private Point GetTargetPoint(Panel parent)
+        {
+            var bottomCenter = new Point(_target.ActualWidth / 2, _target.ActualHeight);
+            return _target.TranslatePoint(bottomCenter, parent);
+        }
+
+        private void MoveTo(Point pointAt)
+        {
+            // The left margin is pointAt.X minus 15, so X = 115 gives 100, and it goes negative
+            // when X is below 15; the top margin is always 3.
+            ArrowMargin = new Thickness(pointAt.X - 15, 3, 0, 0);
+            _popup.VerticalOffset = pointAt.Y;
+        }
+
+        private void FitToParentWidth()
+        {
+            this.Width = _popupParent.ActualWidth;
+            _popup.Width = _popupParent.ActualWidth;
+        }
+
         public void Close()
         {
-            // Close works before any Show and when called twice, because both steps first check
+            // Close works before any Show and when called twice, because every step first checks
             // for null.
+            if (_target != null)
+            {
+                _target.LayoutUpdated -= OnTargetOnLayoutUpdated;
+                _target.IsVisibleChanged -= OnTargetOnIsVisibleChanged;
+                _target = null;
+            }
             if (_popupParent != null)
             {
                 var win = Window.GetWindow(_popupParent);
